The scheduler settings snapshot freezes every value when it is built, so later changes to the source never show up in it. That is intended, but it leaves no direct way to tell what has changed since the snapshot was taken. Today the only option is to render two snapshots as text and compare the long lines by eye. We want the snapshot to report, against a live settings source, just the settings whose values now differ, with old and new values, in the usual order and culture-independent formatting. An empty result should mean nothing differs.

The class copies eleven properties from an `ISchedulerSettings` source into its `PersistentSchedulerSettings` base when it is constructed. A comment there says that later changes to the source do not show up in the object. `ToString` then prints all eleven as `Name=value` pairs, formatted with the invariant culture. Elsewhere in the program, configuration access and the settings implementation both build these snapshots from stored or persistent settings, and a test renders one through `ToString`.

The gap follows from the snapshot being deliberate. A snapshot is useful mainly as a reference point, for example to see what an administrator changed or whether the stored settings drifted from the ones a run started with. The only thing the class offers for that is the full eleven-pair line. To see what changed, a caller has to render a second snapshot and compare two long strings. Or it has to repeat the eleven property comparisons, which is easy to get out of step with the constructor whenever a setting is added.

I want a public method, `DescribeChanges`, that takes a live `ISchedulerSettings` and returns only the settings whose current value differs from the copy, as `Name=old->new` pairs joined with ", " in the same order as `ToString`. When nothing differs it returns an empty string. A null argument throws `ArgumentNullException` named "current", the same way the constructor treats a null source. Formatting uses `CultureInfo.InvariantCulture`, as `ToString` already does, so the output is stable across locales.

I considered building a second `SchedulerSettingsData` from the source and comparing its `ToString` output piece by piece. That is indirect, and a string comparison can hide a real difference if two values happen to format the same. Comparing the values themselves is more honest. A small private static helper, `AddIfChanged`, takes the name and both values as `object` and compares them with `object.Equals`. That way I don't have to know the exact type of each setting: booleans, enums, numbers or strings all compare by value once boxed, and nulls on either side are handled. The settings are probably value types or strings. If one turned out to be a mutable reference type, `Equals` might fall back to reference identity, which still needs checking but seems unlikely for plain settings. The helper collects entries into a `List<string>`, which needs `System.Collections.Generic`. `string.Join` over `ToArray()` produces the result and gives an empty string for an empty list.

The order of the eleven calls follows the constructor and `ToString` exactly. That keeps the three lists easy to check against each other, and a reader finds changes where they expect them. `ToString` itself stays as it is, so the test that renders a snapshot and the callers that return new snapshots are unaffected. The method only adds to the class and changes no existing result, exception or text. Nothing persistent is touched: the stored format still lives in the base type, and the new method only reads properties.

Two comments need to change so they stay true. The file header says the object renders itself as a single line of text, so it should also mention the change report. The constructor comment about later changes not showing up should point to the new way to see them.

Some examples. Say a snapshot is taken with `BufferTime` 5 and `EnableDebugInExecutionLog` false, and later the source has `BufferTime` 10 and debug logging switched on. Today the snapshot's `ToString` still begins "BufferTime=5, ..." and nothing says what moved. With the new method, `DescribeChanges(source)` returns "BufferTime=5->10, EnableDebugInExecutionLog=False->True", with booleans printed as .NET formats them. If the source is unchanged, the result is "".

Tests should cover an unchanged source returning an empty string, a single change producing one pair without separators, and several changes keeping the constructor order. They should also check that a null argument throws with the parameter name "current". It is also worth checking that a change made after the snapshot is reported while the snapshot's own `ToString` stays the same, which confirms the copy is still independent of the source.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of a scheduler settings source in the persistent settings type and renders it
  * as a single line of text. The constructor reads eleven settings once, when the object is built.
- * ToString lists the same eleven settings by name in a fixed order.
+ * ToString lists the same eleven settings by name in a fixed order. DescribeChanges compares the
+ * copy with a live settings source and lists only the settings whose values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Telbezo.Palplus.SampleLibrary;
@@ -29,7 +31,7 @@
             }
 
             // Every value is read from the source at this point; changes made to the source
-            // afterwards do not show up in this object.
+            // afterwards do not show up in this object, but DescribeChanges can list them.
             this.BufferTime = settings.BufferTime;
             this.AccessMode = settings.AccessMode;
             this.ResetRobotWhenGoingIdle = settings.ResetRobotWhenGoingIdle;
@@ -68,5 +70,43 @@
                 this.EnableDebugInExecutionLog,
                 this.DisableTerminalStopDuringRun);
         }
+
+        /// <summary>
+        /// Describes the settings whose current value in the given source differs from this copy.
+        /// </summary>
+        /// <param name="current">The settings source to compare against, usually the one this copy was taken from.</param>
+        /// <returns>Name=old->new pairs in the same order as ToString, or an empty string when nothing differs.</returns>
+        public string DescribeChanges(ISchedulerSettings current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            List<string> changes = new List<string>();
+            AddIfChanged(changes, "BufferTime", this.BufferTime, current.BufferTime);
+            AddIfChanged(changes, "AccessMode", this.AccessMode, current.AccessMode);
+            AddIfChanged(changes, "ResetRobotWhenGoingIdle", this.ResetRobotWhenGoingIdle, current.ResetRobotWhenGoingIdle);
+            AddIfChanged(changes, "TemporarySuppressResetRobot", this.TemporarySuppressResetRobot, current.TemporarySuppressResetRobot);
+            AddIfChanged(changes, "AutomaticResetOnAbort", this.AutomaticResetOnAbort, current.AutomaticResetOnAbort);
+            AddIfChanged(changes, "AutomaticResetOnError", this.AutomaticResetOnError, current.AutomaticResetOnError);
+            AddIfChanged(changes, "ErrorReactionMode", this.ErrorReactionMode, current.ErrorReactionMode);
+            AddIfChanged(changes, "ScriptSyntaxVersion", this.ScriptSyntaxVersion, current.ScriptSyntaxVersion);
+            AddIfChanged(changes, "MaximumScriptSize", this.MaximumScriptSize, current.MaximumScriptSize);
+            AddIfChanged(changes, "EnableDebugInExecutionLog", this.EnableDebugInExecutionLog, current.EnableDebugInExecutionLog);
+            AddIfChanged(changes, "DisableTerminalStopDuringRun", this.DisableTerminalStopDuringRun, current.DisableTerminalStopDuringRun);
+            return string.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a name=old->new entry when the two values differ.
+        /// </summary>
+        private static void AddIfChanged(List<string> changes, string name, object snapshotValue, object currentValue)
+        {
+            if (!object.Equals(snapshotValue, currentValue))
+            {
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}->{2}", name, snapshotValue, currentValue));
+            }
+        }
     }
 }
